The user interaction tests check each kind of request on its own, but nothing pins down that the service and the program stay in step across several requests on the one connection. No test follows a failed request with another, alternates successes and failures, or mixes request kinds in a row. That is exactly where an answer could be taken by the wrong request. Merge, GetFolders and Print are also each covered by only one shape of input. The suite should cover these sequences and the missing shapes, so that a mix-up between requests and answers fails a test instead of reaching users.

The fixture starts the service side, which is Core's UserInteractionService over a WebSocketChannelFactory. It then starts the program side over a loopback client and waits for the program's Started to reach the service. After that it sleeps for 200 ms. The comment in the constructor says why: the service ends its handling of Started just after raising the event, and a request sent inside that moment "would be woken by it and taken as unanswered". That sentence tells me how the service waits for answers. Something that is not the answer to a request can still wake that request. So the pairing of each request with its own answer is the fragile part of this protocol, and that is what the suite should press on.

Today each test sends one request, or two of the same kind. CopyFileCopiesIntoAFolderItCreates sends one copy. AFailedRequestReachesTheServiceAsAnExceptionWithItsMessage sends one failing copy and checks that the exception message contains the missing path. GetFoldersAnswersTheSubfoldersOrAnError sends two GetFolders requests in a row, a good one and then one that answers with the "error" type. Nothing sends a request after one that failed with an exception. Nothing alternates success and failure several times. Nothing sends different kinds of request one after another and checks each answer against what that request asked for. An answer arriving late, or an error from the previous request waking the next one, would go through the suite unnoticed.

I do not want to send requests from several threads at once. The constructor's remark makes me think the service probably waits on a single signal, so concurrent requests may not be supported at all. A test like that would pin down a behaviour the service never promised. Requests in a row are what the service really does, so that is what I test.

The first new case is the simplest form. A CopyFile of a missing file throws, and a CopyFile of a real file straight after it still copies. If the failure left anything behind, such as a pending error or a half-finished wait, the second copy would fail or throw. The check compares the bytes of source and destination, the same way the existing copy test does.

The second case runs six CopyFile requests in a row. Even indices copy a one-page document whose page width is 100 plus the index. Odd indices name a file that does not exist. Each request has its own destination, to0.pdf up to to5.pdf. At i = 0 the copy of from0.pdf, width 100, must give to0.pdf with widths [100]. At i = 1 the request for missing1.pdf must throw an Exception whose message contains that exact path, and to1.pdf must not exist. At i = 2 the destination must hold width 102, not 100 or anything else. Because each success has a distinct width and each failure a distinct path, an answer belonging to a neighbouring request would show up as a wrong width or a wrong path in the message.

The third case mixes kinds. It sends a failing CopyFile, a GetFolders on a folder that holds only "one", ShowBalloonInfo, a Merge of two one-page documents, a GetFolders on a missing folder, and IsWebUiWindowOpened. Only then does it check every answer. Collecting the results first and asserting at the end makes the order of the answers matter. A folder list that arrives as the Merge answer, or an error type that ends up on the wrong GetFolders, fails on its own assertion. The expected values come from the existing tests: subfolder names come back bare, as "one" and "two" do today. A missing folder answers with Type "error". IsWebUiWindowOpened is false on Mono, as the existing test already states.

For Merge, the existing test feeds two inputs in their natural order into a destination of one page. I add three cases. The first is a single input of two pages over a destination of two other pages. It must give exactly [100, 110], which shows the old pages are replaced and not kept. The second passes the inputs in reverse file order, so the result [100, 110, 120] can only come from following the order given. The third has a missing input among the inputs and must reach the service as an Exception. I do not assert the message there, because I do not know that the merge error names the path the way the copy error does. Asserting only the exception type is the claim I can stand behind.

For GetFolders, the existing test asks for the top of the temporary folder. I add a nested case. "outer" holds "inner", which holds "deep", and also "other". Beside it lies "beside". Asking for "outer" must answer exactly "inner" and "other": not "deep", which is one level further down, and not "beside", which is a sibling. I also make the existing test check that the good answer does not carry the "error" type. Today it only checks the names on it, so it would still pass if an error answer happened to carry folder names.

For Print, the existing test prints a two-page file and looks for "%%Pages: 2" in the PostScript that Mono writes. A one-page file must give "%%Pages: 1". That shows the page count follows the document and is not fixed by the print path.

Every Merge check reads page widths through PdfFiles.Widths(File.OpenRead(dest)), and that never closes the stream. With more Merge and copy checks coming, I add a small WidthsOf helper. It opens the file, reads the widths into an array while the stream is open, and disposes the stream. I switch the existing Merge assertion to use it too. The expected values stay the same, so this loosens nothing. Taking ToArray inside the using block matters: if Widths enumerates lazily, reading after the dispose would fail. The call goes through Linq, which the file already imports.

The class summary says every test starts with Started reaching the service. I add one sentence saying that requests go one after another over the one connection and that each must get its own answer. The new cases rest on that promise, so the summary should state it.

There are some edge cases to watch. In the loop, each failing request's lambda captures a missing path declared inside the loop body, so each closure sees its own path. The destinations differ per iteration, so Assert.False(File.Exists(to)) is not confused by an earlier success. In the mixed case, the temporary folder holds only files apart from "one", so the folder answer is exactly ["one"], in the same way the existing test relies on exactly "one" and "two". The Merge destination there is written first, as in the existing Merge test, so the case does not depend on how Merge treats a missing destination.

No production code changes, and no existing assertion is dropped or weakened. The fixture's start-up and the 200 ms pause stay as they are. Every new case runs after them, so none of the new requests falls into the window the constructor guards against.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The service's side (Core's UserInteractionService over the service program's channel server) asking, and the
     /// user interaction program's UserInteractionService answering over its WebSocket client, on a loopback port.
-    /// Every test starts with the program's Started reaching the service.
+    /// Every test starts with the program's Started reaching the service. Requests go one after another over the one
+    /// connection, and each one must get its own answer, whatever came before it.
     /// </summary>
     public sealed class UserInteractionTests : IDisposable
     {
@@ -93,6 +94,40 @@
         }
 
         [Fact]
+        public void TheServiceKeepsAnsweringAfterAFailedRequest()
+        {
+            var from = _files.Write("from.pdf", PdfFiles.Pdf(100));
+            var to = _files.PathOf("to.pdf");
+
+            Assert.Throws<Exception>(() => _service.CopyFile(_files.PathOf("missing.pdf"), _files.PathOf("lost.pdf")));
+            _service.CopyFile(from, to);
+
+            Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(to));
+        }
+
+        [Fact]
+        public void RequestsInARowEachGetTheirOwnAnswer()
+        {
+            for (var i = 0; i < 6; i++)
+            {
+                var to = _files.PathOf("to" + i + ".pdf");
+                if (i % 2 == 0)
+                {
+                    var from = _files.Write("from" + i + ".pdf", PdfFiles.Pdf(100 + i));
+                    _service.CopyFile(from, to);
+                    Assert.Equal(new[] { 100 + i }, WidthsOf(to));
+                }
+                else
+                {
+                    var missing = _files.PathOf("missing" + i + ".pdf");
+                    var error = Assert.Throws<Exception>(() => _service.CopyFile(missing, to));
+                    Assert.Contains(missing, error.Message);
+                    Assert.False(File.Exists(to));
+                }
+            }
+        }
+
+        [Fact]
         public void MergeReplacesTheDestinationWithThePagesOfItsInputs()
         {
             var first = _files.Write("a.pdf", PdfFiles.Pdf(100, 110));
@@ -101,7 +136,39 @@
 
             _service.Merge(dest, new[] { first, second }, false);
 
-            Assert.Equal(new[] { 100, 110, 120 }, PdfFiles.Widths(File.OpenRead(dest)));
+            Assert.Equal(new[] { 100, 110, 120 }, WidthsOf(dest));
+        }
+
+        [Fact]
+        public void MergeOfASingleInputKeepsOnlyItsPages()
+        {
+            var only = _files.Write("a.pdf", PdfFiles.Pdf(100, 110));
+            var dest = _files.Write("merged.pdf", PdfFiles.Pdf(300, 310));
+
+            _service.Merge(dest, new[] { only }, false);
+
+            Assert.Equal(new[] { 100, 110 }, WidthsOf(dest));
+        }
+
+        [Fact]
+        public void MergeFollowsTheOrderOfItsInputs()
+        {
+            var last = _files.Write("a.pdf", PdfFiles.Pdf(120));
+            var first = _files.Write("b.pdf", PdfFiles.Pdf(100, 110));
+            var dest = _files.Write("merged.pdf", PdfFiles.Pdf(300));
+
+            _service.Merge(dest, new[] { first, last }, false);
+
+            Assert.Equal(new[] { 100, 110, 120 }, WidthsOf(dest));
+        }
+
+        [Fact]
+        public void MergeOfAMissingInputReachesTheServiceAsAnException()
+        {
+            var present = _files.Write("a.pdf", PdfFiles.Pdf(100));
+            var dest = _files.Write("merged.pdf", PdfFiles.Pdf(300));
+
+            Assert.Throws<Exception>(() => _service.Merge(dest, new[] { present, _files.PathOf("missing.pdf") }, false));
         }
 
         [Fact]
@@ -114,7 +181,22 @@
             var missing = _service.GetFolders(new FolderAction { Operation = FolderActionType.GetSubFolders, Path = _files.PathOf("none") });
 
             Assert.Equal(new[] { "one", "two" }, found.Folders.OrderBy(x => x));
+            Assert.NotEqual("error", found.Type);
             Assert.Equal("error", missing.Type);
+        }
+
+        [Fact]
+        public void GetFoldersAnswersOnlyTheDirectSubfoldersOfTheFolderAsked()
+        {
+            var outer = _files.PathOf("outer");
+            Directory.CreateDirectory(Path.Combine(outer, "inner", "deep"));
+            Directory.CreateDirectory(Path.Combine(outer, "other"));
+            Directory.CreateDirectory(_files.PathOf("beside"));
+
+            var found = _service.GetFolders(new FolderAction { Operation = FolderActionType.GetSubFolders, Path = outer });
+
+            Assert.NotEqual("error", found.Type);
+            Assert.Equal(new[] { "inner", "other" }, found.Folders.OrderBy(x => x));
         }
 
         [Fact]
@@ -131,6 +213,28 @@
         }
 
         [Fact]
+        public void RequestsOfDifferentKindsInARowEachGetTheirOwnAnswer()
+        {
+            var first = _files.Write("a.pdf", PdfFiles.Pdf(100));
+            var second = _files.Write("b.pdf", PdfFiles.Pdf(110));
+            var dest = _files.Write("merged.pdf", PdfFiles.Pdf(300));
+            Directory.CreateDirectory(_files.PathOf("one"));
+
+            var failed = Assert.Throws<Exception>(() => _service.CopyFile(_files.PathOf("missing.pdf"), _files.PathOf("to.pdf")));
+            var found = _service.GetFolders(new FolderAction { Operation = FolderActionType.GetSubFolders, Path = _files.PathOf("") });
+            _service.ShowBalloonInfo("title", "text");
+            _service.Merge(dest, new[] { first, second }, false);
+            var missing = _service.GetFolders(new FolderAction { Operation = FolderActionType.GetSubFolders, Path = _files.PathOf("none") });
+            var opened = _service.IsWebUiWindowOpened();
+
+            Assert.Contains(_files.PathOf("missing.pdf"), failed.Message);
+            Assert.Equal(new[] { "one" }, found.Folders);
+            Assert.Equal(new[] { 100, 110 }, WidthsOf(dest));
+            Assert.Equal("error", missing.Type);
+            Assert.False(opened);
+        }
+
+        [Fact]
         public void PrintRastersEachPageThroughThePrintService()
         {
             var pdf = _files.Write("print.pdf", PdfFiles.Pdf(100, 110));
@@ -140,6 +244,17 @@
             _service.Print(pdf, new PrinterSettings { PrintToFile = true, PrintFileName = output });
 
             Assert.Contains("%%Pages: 2", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void PrintOfASinglePageDocumentPrintsOnePage()
+        {
+            var pdf = _files.Write("single.pdf", PdfFiles.Pdf(100));
+            var output = _files.PathOf("single.ps");
+
+            _service.Print(pdf, new PrinterSettings { PrintToFile = true, PrintFileName = output });
+
+            Assert.Contains("%%Pages: 1", File.ReadAllText(output));
         }
 
         [Fact]
@@ -164,6 +279,15 @@
             }
         }
 
+        /// <summary>The page widths of a PDF file, read while the file is open and closed again before the checks.</summary>
+        private static int[] WidthsOf(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return PdfFiles.Widths(stream).ToArray();
+            }
+        }
+
         /// <summary>The program connects to the service's fixed address; here the server listens on a free loopback port.</summary>
         private sealed class LoopbackClient : IWebSocketClient
         {
